In the join requests card, every reload throws away all the lines and builds them again, so a button can disappear under the pointer or lose keyboard focus. While an answer is being sent, its Block, Decline and Approve buttons stay live and a second, conflicting answer can go out. An answered person can also linger or come back when a reload fails or arrives late. Lines for people still waiting should stay in place, a line should take only one answer at a time, and an accepted answer should remove its line and update the count straight away.

The pending list is redrawn from scratch each time requests arrive. `LoadRequestsAsync` awaits the list, calls `pending.Children.Clear()`, adds a heading and then builds a fresh `Grid` with three buttons for every request. The header says join requests are polled for as long as the token is live, so this happens again and again while somebody is reading the card, even when nothing in the list has changed.

That is harmful for a control people press. If the clear happens between pointer down and pointer up, the button leaves the tree and its click is most likely lost. Keyboard focus has the same trouble, since the focused button is replaced by another object that merely looks the same. The cause is that lines have no identity between loads, so the code cannot tell a person who is still waiting from a new one.

The second weakness is in the click handler. It clears the error, awaits `act()` and then awaits a reload, and nothing disables the buttons in the meantime. A double click on Approve runs `ApproveAsync` twice, and pressing Block just after Approve sends two opposite answers for one person. Disabling the buttons alone would not hold under the present redraw, because a poll landing in the middle would put a new, live set in their place.

The third weakness is that an answered line goes away only when a reload says so. `LoadRequestsAsync` swallows `HttpRequestException` and `TaskCanceledException`, so if the answer succeeds and the following load hits a network error, the person stays on screen with working buttons. A load that begins before the answer and lands after the follow-up load can also bring that person back from an old snapshot.

These three belong together, and the remedy is to let the card remember its lines. I keep a dictionary from user id to the `Grid` and the name it is built for, a set of ids whose answer is under way, and a count of accepted answers. All of it stays local to `BindJoinRequests`, beside `loading`, so its parameters keep their shape and the info card code that calls it with `row, pending, card, error, toggle, ct` needs nothing new.

A load then reconciles instead of redrawing. It drops lines whose person is no longer listed, keeps those whose id and name match, and builds only what is missing. I also keep the service's order: `at` tracks the next position, a kept line moves only if it sits elsewhere, and a new one is inserted at that index. Appending newcomers at the end would be simpler, but it would let the order on screen drift from the order the service gives.

Take requests from Ana and Ben, with a second load that returns the same two. Under the present lines the panel is emptied and ends with a new heading and two new grids holding six new buttons. Under the new lines both people are found in `lines`, `at` goes from 1 to 3, neither grid moves, and only the heading is replaced. A press or focus on Ben's Approve button survives, because that button is still the same object.

Now suppose Approve is pressed for Ana and the follow-up load fails on the network. At present the panel still says "2 pending requests" and Ana can be approved again. With the new handler her buttons go off at once, and when `act()` returns her line is removed and the heading reads "1 pending request" before the reload is even attempted. The failed load then changes nothing, which is the right result.

The count of accepted answers deals with late snapshots. Each load notes `answered` before it awaits and gives up if the number has moved by the time the list arrives. I considered letting only the newest load show its result, but on a slow connection each poll could then overtake the one before it and nothing would ever appear. Only an accepted answer makes a snapshot wrong in this way, and every accepted answer starts a load of its own, so discarding the older one costs little.

A failed answer has to leave the person answerable. The catch branch takes the id out of `answering` and turns the same buttons back on, along with the existing log entry and message. If a load has meanwhile dropped that line because the person is gone from the list, enabling buttons on a detached panel does no harm. On success the id is released before the reload, so a later line for the same person is not treated as busy.

Names need a little care. If a person's name changes between loads, their line is rebuilt, since I hold the grid and not the text element inside it. The exception is a line with an answer under way: it keeps the old name for the moment, because rebuilding it would hand back three live buttons in mid-answer. If that answer fails, the next load puts the new name in.

The positions rely on the panel holding the heading and the remembered lines and nothing else. Whenever no line is remembered the panel is cleared first, which also removes anything placed there before the first load, as happens today. I reduce the list to one entry per user id, since a repeated id would send `Move` to an index that does not exist. I take `UserId` to be a string, as it probably is given how it is handed to the room services; that still has to be checked by compiling.

The heading becomes its own small routine because two paths now need it, the load and the accepted answer. It counts the remembered lines and uses the same two texts as now. It still makes the card visible when there is something to show and never hides it. The comments that describe rebuilding, including the one at the top, have to say what join requests now do, or they would mislead the next reader.

Tests should pin down object identity and order. Two loads with the same people must leave the same grids in the panel, and a third person listed between them must appear between them. While an answer is pending, all three buttons on its line must be off, even across a load; after a failure they must be on again, with the error text set. A load that begins before an accepted answer and finishes after it must not restore the line.

@@ -3,7 +3,9 @@
  * routine that rebuilds its contents from the current source whenever that source changes. The
  * chat search, starred lines and quick replies read from `_list.Rows`, `Stars` and `Quick` on the
  * UI thread. Join requests are polled in the background for as long as the token is live, and each
- * UI change is sent back through `DispatcherQueue`. The mute and member actions call room services
+ * UI change is sent back through `DispatcherQueue`. Their lines are not rebuilt on every poll: a
+ * line stays in place until its person is answered, leaves the list or changes name. The mute and
+ * member actions call room services
  * through `_engine`, then refresh the list and rebuild the info panel.
  */
 using BrimeVex.Windows.Models;
@@ -125,66 +127,119 @@
         // reverted.
         bool loading = true;
 
-        // Returns before touching the UI if cancelled. Network errors and cancellation are
-        // swallowed, so the previous lines stay. The card is only ever made visible here, never
-        // hidden.
+        // The lines on screen by user id, each with the name it was built for. They are kept from
+        // one load to the next, so a button stays put while it is being pressed.
+        var lines = new Dictionary<string, (string Name, Grid Line)>();
+        // The people whose answer is still on its way, and how many answers have gone through.
+        var answering = new HashSet<string>();
+        int answered = 0;
+        UIElement? heading = null;
+
+        void RemoveLine(string userId)
+        {
+            if (lines.Remove(userId, out var shown)) pending.Children.Remove(shown.Line);
+        }
+
+        static void SetButtons(Panel actions, bool on)
+        {
+            foreach (var button in actions.Children.OfType<Button>()) button.IsEnabled = on;
+        }
+
+        // Puts the count above the lines, or nothing when no line is left: 1 gives "1 pending
+        // request", and 3 gives "3 pending requests". The card is only ever made visible here,
+        // never hidden.
+        void ShowHeading()
+        {
+            if (heading is not null) pending.Children.Remove(heading);
+            heading = null;
+            if (lines.Count == 0) return;
+            heading = UiKit.Text(lines.Count == 1
+                ? L.T("1 pending request")
+                : L.T("{n} pending requests", ("n", lines.Count)), 15, true, false, true, null);
+            pending.Children.Insert(0, heading);
+            card.Visibility = Visibility.Visible;
+        }
+
+        // Returns before touching the UI if cancelled, or if an answer went through after the load
+        // began, because the list may then still hold the answered person. Network errors and
+        // cancellation are swallowed, so the previous lines stay.
         async Task LoadRequestsAsync()
         {
+            int before = answered;
             try
             {
-                var requests = await RoomTools.ListJoinRequestsAsync(_engine.Api, row.RoomId);
-                if (ct.IsCancellationRequested) return;
-                pending.Children.Clear();
-                if (requests.Count > 0)
-                {
-                    // The count picks the wording: 1 gives "1 pending request", and 3 gives "3
-                    // pending requests".
-                    pending.Children.Add(UiKit.Text(requests.Count == 1
-                        ? L.T("1 pending request")
-                        : L.T("{n} pending requests", ("n", requests.Count)), 15, true, false, true, null));
-                    card.Visibility = Visibility.Visible;
-                }
+                // One entry per person, since the lines are kept by user id.
+                var requests = (await RoomTools.ListJoinRequestsAsync(_engine.Api, row.RoomId))
+                    .DistinctBy(r => r.UserId).ToList();
+                if (ct.IsCancellationRequested || before != answered) return;
+                if (lines.Count == 0) pending.Children.Clear();
+                foreach (var gone in lines.Keys.Where(id => requests.All(r => r.UserId != id)).ToList())
+                    RemoveLine(gone);
+                // `at` is where the next line belongs, so the lines follow the order of the list.
+                int at = heading is null ? 0 : 1;
                 foreach (var req in requests)
                 {
+                    // A new name needs a new line, but not while an answer is on its way: that
+                    // would bring back live buttons.
+                    if (lines.TryGetValue(req.UserId, out var shown)
+                        && (shown.Name == req.Name || answering.Contains(req.UserId)))
+                    {
+                        int was = pending.Children.IndexOf(shown.Line);
+                        if (was != at) pending.Children.Move((uint)was, (uint)at);
+                        at++;
+                        continue;
+                    }
+                    RemoveLine(req.UserId);
                     var line = new Grid { ColumnSpacing = 6 };
                     line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     line.Children.Add(UiKit.Text(req.Name, 14, false, false, false, null));
                     var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-                    actions.Children.Add(ActionButton(L.T("Block"),
+                    actions.Children.Add(ActionButton(L.T("Block"), req.UserId, actions,
                         () => RoomTools.DeclineAndBlockAsync(_engine.Api, row.RoomId, req.UserId)));
-                    actions.Children.Add(ActionButton(L.T("Decline"),
+                    actions.Children.Add(ActionButton(L.T("Decline"), req.UserId, actions,
                         () => RoomTools.DeclineAsync(_engine.Api, row.RoomId, req.UserId)));
-                    actions.Children.Add(ActionButton(L.T("Approve"),
+                    actions.Children.Add(ActionButton(L.T("Approve"), req.UserId, actions,
                         () => RoomTools.ApproveAsync(_engine.Api, row.RoomId, req.UserId), true));
                     Grid.SetColumn(actions, 1);
                     line.Children.Add(actions);
-                    pending.Children.Add(line);
+                    lines[req.UserId] = (req.Name, line);
+                    pending.Children.Insert(at++, line);
                 }
+                ShowHeading();
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
             }
         }
 
-        // Each click clears the error, runs the action and then reloads the requests, so an
-        // answered request drops out of the list. Any failure is logged and shown in `error`.
-        Button ActionButton(string text, Func<Task> act, bool accent = false)
+        // Each click clears the error, turns off every button on the line and runs the action. An
+        // accepted answer removes the line at once and then reloads the requests. Any failure is
+        // logged and shown in `error`, and the buttons come back on.
+        Button ActionButton(string text, string userId, Panel actions, Func<Task> act, bool accent = false)
         {
             var button = new Button { Content = text, FontSize = 12, Padding = new Thickness(8, 3, 8, 3) };
             if (accent) button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
             button.Click += async (_, _) =>
             {
                 UiKit.Say(error, null);
+                answering.Add(userId);
+                SetButtons(actions, false);
                 try
                 {
                     await act();
+                    answering.Remove(userId);
+                    answered++;
+                    RemoveLine(userId);
+                    ShowHeading();
                     await LoadRequestsAsync();
                 }
                 catch (Exception ex)
                 {
                     Log.Write("Answering a join request failed: " + ex.Message);
                     UiKit.Say(error, L.T("Couldn’t answer the request. Check your connection and try again."));
+                    answering.Remove(userId);
+                    SetButtons(actions, true);
                 }
             };
             return button;
